Converting between an int and a field wider than four bytes gives wrong data. Writing 0x1234 as five bytes puts a stray 0x34 in the fifth byte, and hex text for a value too large for an int decodes as success with an unrelated number. Wide fields should carry the number in two's complement, in both byte orders. When the value does not fit an int, the hex decoders should return false with 0 and the byte array conversions should throw ArgumentException. That includes 00FFFFFFFF, which today reads as -1. Fields of up to four bytes must behave as now.

The fault comes from one C# rule that three methods overlook. When the left operand of a shift is an int, only the low five bits of the count are used, so a shift by 32 is a shift by 0 and a shift by 40 is a shift by 8. ByteOfInt shifts right by byteIndex * 8, and BytesBEToInt and BytesLEToInt shift left by eight times the position. All three are correct for positions 0 to 3 and wrap round from position 4 on.

On the writing side, ByteOfInt( 0x1234, 4 ) evaluates 0x1234 >> 32, which is 0x1234 again, and returns 0x34. The comment on IntToBytesBE promises the lowest bytes of the value, most significant first, and that method probably takes each byte from ByteOfInt. Five bytes of 0x1234 therefore come out as {0x34,0x00,0x00,0x12,0x34}, where a reader expects three zero bytes followed by 0x12 and 0x34.

On the reading side the same wrap folds the extra byte into the lowest one. For the text "0100000000" the decoded array is {0x01,0x00,0x00,0x00,0x00}. BytesBEToInt shifts the 0x01 by 32, which leaves it at 1, and ORs it in, so the result is 1. B16BEToInt then returns true with out_int at 1 for a number that is really 2 to the power 32. That is the worse half of the problem, because the bool result exists to tell the caller that the input is bad.

The two mistakes also hide each other. The stray 0x34 that the writer puts in the fifth byte is folded back onto an identical 0x34 by the reader, so a round trip of 0x1234 through five bytes returns 0x1234 today. A test that only goes there and back passes on the present code. The bytes themselves have to be checked.

First I have to settle what a byte above the fourth should hold. For a non-negative value it is plainly zero. For a negative one I could use zero or repeat the sign. Repeating the sign keeps the number the same at every width, and it continues what the right shift on a signed int already does within the four bytes. So from index 4 up ByteOfInt returns 0xFF for a negative value and 0x00 otherwise. Five bytes of -2 become {0xFF,0xFF,0xFF,0xFF,0xFE}, where today the first byte is 0xFE.

The reader has to follow the same rule. A field longer than four bytes fits an int exactly when every extra byte repeats the sign of the lowest four. I put that check in one private helper, FitsInt, that takes the byte order as a flag. In big-endian order the extra bytes come first and the sign sits in the byte right after them; in little-endian order the sign sits at index 3 and the extra bytes start at index 4. Only those two positions differ, so two separate helpers would repeat the rest for nothing.

Refusing every field longer than four bytes would be simpler, but it goes too far. {0x00,0x00,0x00,0x12,0x34} is a perfectly good 0x1234 and is read correctly today, because a zero byte does no harm wherever its shift lands. Accumulating in a long would only move the wrap from four bytes to eight. Checking the extra bytes and then reading just the lowest four has no such limit, and the loops keep their shape: the big-endian one starts at bytes.Length minus the number of value bytes, and the little-endian one stops after at most four.

BytesBEToInt and BytesLEToInt return a plain int, so they have no way to report failure except an exception. I use ArgumentException without a message, since the argument holds a value the method cannot represent and the class already uses that type. The header comment says the decode side reports bad input through a bool, which stops being true for these two, so it needs to say that the bool belongs to the hex decoders and that the array conversions throw.

B16BEToInt and B16LEToInt must not let that exception escape. Each of them asks FitsInt straight after the hex decoding succeeds and returns false if the answer is no. out_int is set to 0 at the top of both methods and nothing touches it before that point, so the failure result matches the one for undecodable text. The array conversion repeats the check afterwards, which costs a few comparisons at most and keeps it safe when called directly.

One accepted input changes meaning, and it deserves a deliberate decision. The text "00FFFFFFFF" gives -1 today. Read as a signed five-byte number it is 4294967295, which no int can hold, so it is now refused. "FFFFFFFF" has no extra bytes and still gives -1, and "FFFFFFFFFF" also still gives -1, since its extra byte repeats the sign. Wide text produced by the faulty writer, such as "3400001234", is refused as well. Whether any caller uses fields that wide still has to be checked.

Widths up to four bytes take the same path as before. FitsInt returns true at once when there are no extra bytes, the number of value bytes equals the array length, and the big-endian loop starts at index 0. An empty array gives a length of 0, neither loop runs, and the result stays 0. In ByteOfInt the new branch only applies from index 4, so the original shift still serves every lower index.

Tests should pin the exact bytes for 0x1234 and -2 at five bytes in both orders, and the readings of those arrays. They should check that "0100000000" in big-endian and "0000000001" in little-endian order return false with 0, and that the matching arrays throw ArgumentException. The sign boundary needs its own pair: {0x00,0x7F,0xFF,0xFF,0xFF} reads as int.MaxValue, while {0x00,0x80,0x00,0x00,0x00} is refused. A four-byte case and the empty array guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Converts between ints, raw byte arrays and uppercase hexadecimal ASCII text, in big-endian or
  * little-endian byte order. Encoding runs from int to bytes (IntToBytesBE/LE) to hex digits
  * (B16Encode), and decoding runs the reverse chain through B16Decode and
- * BytesBEToInt/BytesLEToInt. The decode side reports bad input through a bool result instead of an
- * exception. Slice, Append and the ASCII helpers are general array and string conversions.
+ * BytesBEToInt/BytesLEToInt. The hex decoders report bad input through a bool result instead of an
+ * exception, while BytesBEToInt/BytesLEToInt throw on a value that does not fit an int. Fields wider
+ * than an int hold the number in two's complement, so their extra bytes repeat the sign. Slice,
+ * Append and the ASCII helpers are general array and string conversions.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,19 @@
 {
     public static class ByteArrayUtil
     {
-        /// <summary>
-        /// Byte index 0 is the least significant byte, so 0x1234 with index 1 gives 0x12.
+        private const int BytesPerInt = sizeof( int );
+
+        /// <summary>
+        /// Byte index 0 is the least significant byte, so 0x1234 with index 1 gives 0x12. From index 4
+        /// up the result repeats the sign: 0xFF for a negative intVal, otherwise 0x00.
         /// </summary>
         public static byte ByteOfInt( int intVal, int byteIndex )
         {
+            // An int shift only uses the low five bits of its count, so shifting by 32 would give
+            // byte 0 again.
+            if (byteIndex >= BytesPerInt)
+                return (byte)(intVal < 0 ? 0xff : 0x00);
+
             return (byte)((intVal >> (byteIndex * 8)) & 0xff);
         }
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Writes the inputBytes lowest bytes of intVal, most significant first: 0x1234 with 3
-        /// gives {0x00,0x12,0x34}. Any higher bytes are dropped.
+        /// gives {0x00,0x12,0x34}. Any higher bytes are dropped. When inputBytes is more than four, the
+        /// extra bytes repeat the sign: -2 with 5 gives {0xFF,0xFF,0xFF,0xFF,0xFE}.
         /// </summary>
         public static byte[] IntToBytesBE( this int intVal, int inputBytes )
         {
@@ -111,22 +122,56 @@
         }
 
         /// <summary>
-        /// Reverses IntToBytesBE: {0x12,0x34} gives 0x1234, and an empty array gives 0.
+        /// Reverses IntToBytesBE: {0x12,0x34} gives 0x1234, and an empty array gives 0. An array longer
+        /// than four bytes is accepted if its value fits an int; otherwise the method throws.
         /// </summary>
         public static int BytesBEToInt( this byte[] bytes )
         {
+            if (!FitsInt( bytes, true ))
+                throw new ArgumentException();
+
             int intVal = 0;
-            for (int msb_i=bytes.Length-1, byte_i=0;  msb_i >= 0;  msb_i--, byte_i++)
+            int valueBytes = Math.Min( bytes.Length, BytesPerInt );
+            for (int msb_i=valueBytes-1, byte_i=bytes.Length-valueBytes;  msb_i >= 0;  msb_i--, byte_i++)
                 intVal |= bytes[byte_i] << (8 * msb_i);
             return intVal;
         }
 
+        /// <summary>
+        /// Reverses IntToBytesLE: {0x34,0x12} gives 0x1234. Long arrays are treated as in
+        /// BytesBEToInt.
+        /// </summary>
         public static int BytesLEToInt( this byte[] bytes )
         {
+            if (!FitsInt( bytes, false ))
+                throw new ArgumentException();
+
             int intVal = 0;
-            for (int lsb_i=0, byte_i=0;  lsb_i < bytes.Length;  lsb_i++, byte_i++)
+            int valueBytes = Math.Min( bytes.Length, BytesPerInt );
+            for (int lsb_i=0, byte_i=0;  lsb_i < valueBytes;  lsb_i++, byte_i++)
                 intVal |= bytes[byte_i] << (8 * lsb_i);
             return intVal;
+        }
+
+        /// <summary>
+        /// True when every byte above the lowest four only repeats the sign of those four, so that
+        /// leaving the extra bytes out does not change the value.
+        /// </summary>
+        private static bool FitsInt( byte[] bytes, bool bigEndian )
+        {
+            int extraBytes = bytes.Length - BytesPerInt;
+            if (extraBytes <= 0)
+                return true;
+
+            int sign_i = bigEndian ? extraBytes : BytesPerInt - 1;
+            int firstExtra_i = bigEndian ? 0 : BytesPerInt;
+            byte fill = (byte)(bytes[sign_i] >= 0x80 ? 0xff : 0x00);
+            for (int i=0;  i < extraBytes;  i++)
+            {
+                if (bytes[firstExtra_i + i] != fill)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -184,7 +229,8 @@
             => IntToBytesLE( intVal, inputBytes ).B16Encode();
 
         /// <summary>
-        /// When decoding fails, out_int is left at 0 and the method returns false.
+        /// When decoding fails or the value does not fit an int, out_int is left at 0 and the method
+        /// returns false.
         /// </summary>
         public static bool B16BEToInt( this byte[] bytes, out int out_int )
         {
@@ -194,10 +240,16 @@
             if (!bytes.B16Decode( out decoded ))
                 return false;
 
+            if (!FitsInt( decoded, true ))
+                return false;
+
             out_int = decoded.BytesBEToInt();            
             return true;
         }
 
+        /// <summary>
+        /// Fails in the same cases and in the same way as B16BEToInt.
+        /// </summary>
         public static bool B16LEToInt( this byte[] bytes, out int out_int )
         {
             out_int = 0;
@@ -206,6 +258,9 @@
             if (!bytes.B16Decode( out decoded ))
                 return false;
 
+            if (!FitsInt( decoded, false ))
+                return false;
+
             out_int = decoded.BytesLEToInt();
             return true;
         }
